The trip test only checks how far the traveler moves in one frame of the trip, not where it goes. A traveler that followed the held stick at trip speed, or headed away from the next question, would still pass, as long as the endpoint check later is met. The test should show that the traveler heads straight for the next question at the fixed speed on every frame, whatever the input: held, released or pushed away. It should also show that the playable area stays off while this happens. The file's header should describe the trip the same way.

The test AnswerTakenTravelsToTheNextQuestionAndSwitchesItsChapter waits 60 frames in the first answer and checks that the playable area is off. It records the traveler's position, holds a leftward input for one frame, and asserts one thing: the length of that frame's movement equals 10f * Scene.FrameTime to four places. After 120 more frames it checks that the traveler and the playable area both sit at (20, 10, 0).

That single assertion is weaker than the behaviour it is meant to guard. The header says that during the trip the traveler moves at a fixed speed, and it is a trip toward a destination. A magnitude check cannot tell the trip apart from a traveler still driven by the held stick at the trip speed. Take a start around (2.5, 2.5, 0), where the other tests leave the traveler inside Answer0to1's box, and call the trip step L. The vector to (20, 10, 0) is (17.5, 7.5, 0), of length about 19.04, so the right step is roughly (0.919 L, 0.394 L, 0). A broken traveler that moved along the held (-1, 0) at trip speed would step (-L, 0, 0). Its length is still L, so the current check passes. It would even step backwards, away from the destination, and only the final position check could catch it, unless the frame budget happens to hide the error. The test also checks just one frame, and only with input held. So it says nothing about frames with no input, or with input pointing away from the destination.

What I want pinned down is this: every frame of the trip moves the traveler by exactly L, in the direction of the next question, whatever the input does. I will compare the step's components with the expected vector, computed as the normalised difference between the destination and the frame's start point, times L. I keep the magnitude check as well, so nothing the test asserts today is dropped. With the example above, the new lines expect x ≈ 0.919 L. The broken traveler gives -L, and the assertion fails on x. A correct traveler gives about (0.919 L, 0.394 L, 0), which passes on every component.

The test exercises three consecutive trip frames. The first keeps today's leftward hold. The second runs one frame with no input through Frames(1). The third holds (-1, -1), which points roughly away from (20, 10, 0). Each frame gets its own start point, because the expected direction is measured from where that frame begins. On a straight trip the direction barely changes, but recomputing it keeps the check honest if the path is ever not exactly linear from the first point. After those frames I assert again that the playable area is still off. The trip should not end or be undone just because input came and went.

Because the same comparison runs three times, it belongs in a small static helper at the bottom of the class. It takes the start, end, destination and expected length, and asserts the magnitude and the x, y and z components to four places, the same precision the current assertion uses. It relies only on Vector3 arithmetic, magnitude and normalized from UnityEngine, which the file already imports, and on xunit's Assert.Equal with a precision argument, which is already called the same way. Writing the component checks inline three times would triple half a dozen lines for no gain.

I also name the destination once, as a local, and use it both for the direction and for the two arrival checks that currently repeat new Vector3(20, 10, 0). This does not change what is checked at arrival. It only keeps the expected direction and the expected endpoint from drifting apart if the target of Answer0to1 ever moves.

One edge case is the number of frames. The test now spends three frames inside the trip before Frames(120), where it spent one. Extra trip frames only bring the traveler closer, so arrival within the following 120 frames is no harder than before. The trip is about 19 units long, and each step is 10f * Scene.FrameTime. For any frame time that lets today's test arrive in 121 frames, three steps cannot overshoot the destination. So the helper will not be measuring a clamped final step. This probably holds as long as the trip stops at the destination rather than past it, and the existing exact arrival check already assumes that.

I considered checking the traveler's facing or the Forward parameter during the trip as well. Nothing in this file says what they should be while travelling, so asserting them would be inventing behaviour rather than sharpening a check. The walking test already covers facing under input, and the leave-early and disabled-answer tests cover the cases where no trip starts. None of them needs to change for this.

The header comment currently says only that the traveler moves at a fixed speed during the trip. Once the test asserts direction and independence from input, the comment should say that the traveler heads straight for the next question at a fixed speed whatever the input. I rewrap the following lines of that paragraph without changing their content. The inline comment above the step checks changes in the same way: from "one frame of held input" to every trip frame, whether the input is held, released or pushed away.

@@ -1,9 +1,9 @@
 /*
  * Tests the traveler's walking and facing, and the answer focus that sends it to the next
  * question. Focusing enlarges the answer. During the trip the playable area is off and the
- * traveler moves at a fixed speed. On arrival the area is rebuilt at the new spot, and later
- * frames switch the chapter's clips and answers. Leaving a box early, or standing in a disabled
- * answer, starts nothing.
+ * traveler heads straight for the next question at a fixed speed, whatever the input. On
+ * arrival the area is rebuilt at the new spot, and later frames switch the chapter's clips and
+ * answers. Leaving a box early, or standing in a disabled answer, starts nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -40,16 +40,29 @@
 
         scene.Frames(60);
         Assert.False(scene.playableArea.activeSelf);
+        Vector3 destination = new Vector3(20, 10, 0);
+        float tripStep = 10f * Scene.FrameTime;
+
+        // During the trip every frame covers exactly 10 units per second times FrameTime, straight
+        // toward the next question: a leftward push, no input and a push away from the destination
+        // all give the same step.
         Vector3 stepStart = scene.traveler.transform.position;
         scene.Hold(-1, 0, 1);
-        // During the trip, one frame of held input covers exactly 10 units per second times
-        // FrameTime.
-        Assert.Equal(10f * Scene.FrameTime, (scene.traveler.transform.position - stepStart).magnitude, 4);
+        AssertTripStep(stepStart, scene.traveler.transform.position, destination, tripStep);
+
+        stepStart = scene.traveler.transform.position;
+        scene.Frames(1);
+        AssertTripStep(stepStart, scene.traveler.transform.position, destination, tripStep);
+
+        stepStart = scene.traveler.transform.position;
+        scene.Hold(-1, -1, 1);
+        AssertTripStep(stepStart, scene.traveler.transform.position, destination, tripStep);
+        Assert.False(scene.playableArea.activeSelf);
 
         scene.Frames(120);
-        Assert.Equal(new Vector3(20, 10, 0), scene.traveler.transform.position);
+        Assert.Equal(destination, scene.traveler.transform.position);
         Assert.True(scene.playableArea.activeSelf);
-        Assert.Equal(new Vector3(20, 10, 0), scene.playableArea.transform.position);
+        Assert.Equal(destination, scene.playableArea.transform.position);
         Assert.Equal(1f, scene.Answer("Answer0to1").transform.localScale.x);
 
         scene.Frames(600);
@@ -86,4 +99,16 @@
         Assert.Equal(1f, scene.Answer("Answer0to1").transform.localScale.x);
         Assert.Equal(new Vector3(2.5f, 2.5f, 0), scene.traveler.transform.position);
     }
+
+    // Asserts that the traveler went from start to end by one trip step: the given length,
+    // pointing straight at the destination.
+    static void AssertTripStep(Vector3 start, Vector3 end, Vector3 destination, float length)
+    {
+        Vector3 step = end - start;
+        Vector3 expected = (destination - start).normalized * length;
+        Assert.Equal(length, step.magnitude, 4);
+        Assert.Equal(expected.x, step.x, 4);
+        Assert.Equal(expected.y, step.y, 4);
+        Assert.Equal(expected.z, step.z, 4);
+    }
 }
